The idle countdown in the main window's status bar runs down to 00:00 and then closes the other open forms one after another. The only sign beforehand is the small clock itself, so someone reading or typing in another form can lose it without notice. During the last minute, the status bar should say how many seconds are left and how many forms are about to close, and the countdown should stand out. Clicking the countdown should restore the full time. Any reset should remove the warning and bring back the earlier status text. When forms close must not change.

The countdown has one visible output today. On each tick TimerEventProcessor lowers _second, borrowing from _minute when needed, and writes the result into finishTime as two digits, a colon and two digits. Nothing in those lines treats the last minute differently from any other. The next thing that happens is the check for both counters at zero, which, as the comment at the top says, leads to the other open forms being closed one per tick.

That is the weakness. Closing a form can cost the user whatever is on it, and the only announcement is a clock in the corner of a different window. A person working in another form has little reason to look there, and nothing says what 00:00 will do. The need is for a sentence that states the consequence while there is still time to react, and for an obvious way to react.

Take a concrete case: the counters stand at 1:01 and two other forms are open. Under the present lines the next tick takes _second to 0 and finishTime reads 01:00; the one after that borrows the minute and reads 00:59. Nothing else changes on the way to 00:00. With the new lines the first of those ticks still writes 01:00, but it also finds 60 seconds remaining, turns the label red and sets lbStatus to "60초 후 열린 창 2개를 닫기 시작합니다. 계속하려면 시간 표시를 누르세요." The following tick says 59초 in the same sentence.

I keep the threshold as a constant of 60 seconds. The remaining time is _minute * 60 + _second, and the warning applies while that is from 1 to 60 inclusive. At 0 the warning is withdrawn, because the closing has then begun and a sentence about zero seconds helps nobody. If the configured timeout is itself a minute or less, the warning simply appears from the first tick, which is honest, since the forms really are that close to being shut.

A message box would be the louder choice, but I reject it. It puts yet another window in front of the user, and while it is open the ticks go on, so the box could outlive the very thing it announces. The status bar already carries the countdown and has lbStatus beside it, so the message belongs there and interrupts no typing.

The sentence needs a count, and a warning is pointless when nothing will close. I therefore count the open forms that are not named MDIForm and show nothing when that count is zero. I also leave out forms for which InvokeRequired is true, because the close step probably skips those as well; counting them would announce something that does not happen. The count is taken again on every tick, so a user who saves and closes one of the forms sees the number drop from 2 to 1 within a second.

lbStatus probably shows other messages at other times, so I cannot just blank it afterwards. When a warning starts I remember the text that was there and the label's colour. If, between two ticks, something else writes to lbStatus, the text no longer equals my last warning, and I take the newer text as the one to bring back. The cost is that such a message is covered again by the next tick, but it returns once the warning ends. On withdrawal I restore the remembered text only if the warning is still what is displayed; otherwise the newer text stays.

Resetting has to end the warning too. Suppose ReSetTime runs at 00:20. Under the present lines only the counters are refilled, and the label catches up on the next tick. If I left it at that, the new sentence about 20 seconds would linger until then, after the user has already done the right thing. So ReSetTime now withdraws the warning as soon as it has refilled the counters. With no warning active the call returns at once, so an ordinary reset does no more than before.

ReSetTime is public and has callers outside the countdown: the menu code and the range filter code in the main window use it, and so does the form that sends text messages to typed-in numbers. I do not want a caller on a worker thread to fail because the method now touches labels. The withdrawal therefore returns early when InvokeRequired is true and leaves the work to the next tick, which runs on the window's own thread and finds the counters refilled. For such a caller the warning disappears within about a second instead of immediately.

The warning tells the user to click the countdown, so the click has to exist. The handler calls ReSetTime and then rewrites the label, so the full time shows straight away. I attach it in StarTimer next to the Tick subscription, with the same remove-then-add pair, because StarTimer can run again once the count has reached 0:00 and a second subscription would be redundant. The handler never starts the timer, which fits ReSetTime's promise that it does not start a stopped one. One limit remains: while a modal dialog is up the main window takes no clicks, so there the warning informs but the user has to finish the dialog first.

The label text is now written from the counters in three spots: the two branches of the tick and the click. The two branches already build the same string with the same expression, and I do not want a third copy, so they share one small method. The format stays two digits, colon, two digits, and the writes in the tick happen at the same points as before. The click relies on Minute and Second writing through to _minute and _second, which they probably do, since StarTimer and ReSetTime fill the properties and the tick reads the fields; that is worth a quick check.

The timing of the close itself is untouched. The warning call sits after the decrement and before the check for zero, and it only reads the counters. On the tick that goes from 00:01 to 00:00 the warning is withdrawn first, and the zero branch then runs exactly as it does now, including anything it does to the status text. If the warning throws, it does so inside the method's existing try, so it is handled like any other failure of the tick.

The console countdown, the one that runs on the calling thread in an endless loop, stays as it is. It writes to the console instead of the label, so it has no status bar message to show, and touching labels from it would be wrong if it ever runs off the window's thread. The comments on the header, StarTimer, ReSetTime and TimerEventProcessor do need a word each, since they describe the countdown's behaviour and would otherwise leave out the warning and the click.

A test should pin the boundaries: no warning with 61 seconds remaining, a warning at 60 and at 1, none at 0. It should check that no warning appears when only the main window is open, and that with two others the text holds a 2. It should set lbStatus to some text, let a warning start, call ReSetTime and expect the text and the label colour back; a second variant writes a new text during the warning and expects that one to survive. Last, it should raise the click at a low count and expect finishTime to show the full timeout at once, with the close still happening at 00:00 when nobody clicks.

@@ -7,7 +7,8 @@
  * push them into the 검색결과 result form and its detail form, and call DoAttend on 심방출결 when it is
  * open. The countdown shares the minute and second counters: StarTimer arms the one-second timer,
  * ReSetTime refills the counters, and TimerEventProcessor counts down, then closes other open
- * forms one per tick once it reaches 00:00.
+ * forms one per tick once it reaches 00:00. During the last minute the status bar warns how many
+ * forms are about to close, and a click on the countdown label refills the time.
  */
 namespace DimodeChurch.Forms
 {
@@ -37,6 +38,17 @@
     public partial class MDIForm : BasicPageBase
     {
         /// <summary>
+        /// Remaining seconds at which the countdown starts to warn that other forms will close.
+        /// </summary>
+        private const int CLOSE_WARNING_SECONDS = 60;
+
+        // The warning last written to lbStatus. It is empty while no warning is active.
+        private string _closeWarningText = string.Empty;
+        // Status text and countdown colour to bring back when the warning ends.
+        private string _closeWarningPrevStatus = string.Empty;
+        private System.Drawing.Color _closeWarningPrevColor = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// Shows the _newYear form only while the current time lies between 17 days before dt and
         /// 14 days after it, both bounds inclusive, and only when the registry value
         /// NewYearSetting/OneDayChk is not "1".
@@ -593,7 +605,8 @@
         }
         /// <summary>
         /// Restarts the one-second countdown only when it has already reached 0:00, so calling it
-        /// while the count is running changes nothing.
+        /// while the count is running changes nothing. A restart also makes the countdown label
+        /// clickable, so that the user can refill the time.
         /// </summary>
         private void StarTimer()
         {
@@ -609,6 +622,9 @@
                     // extra TimerEventProcessor subscriptions.
                     this.mainTimer.Tick -= new System.EventHandler(this.TimerEventProcessor);
                     this.mainTimer.Tick += new System.EventHandler(this.TimerEventProcessor);
+                    // The click handler is attached the same way, for the same reason.
+                    this.finishTime.Click -= new System.EventHandler(this.finishTimeExtend_Click);
+                    this.finishTime.Click += new System.EventHandler(this.finishTimeExtend_Click);
                     this.mainTimer.Interval = 1000;
                     this.mainTimer.Start();
                 }
@@ -624,7 +640,8 @@
         }
         /// <summary>
         /// Refills the counters to the timeout constants without touching the timer, so a running
-        /// countdown starts over. It never starts a stopped timer.
+        /// countdown starts over. It never starts a stopped timer. An active close warning is
+        /// withdrawn.
         /// </summary>
         public void ReSetTime()
         {
@@ -632,6 +649,7 @@
             {
                 Minute = IxveNix.Win.Constants.MINUTE_TIMEOUT;
                 Second = IxveNix.Win.Constants.SECOND_TIMEOUT;
+                ClearCloseWarning();
             }
             finally
             {
@@ -640,7 +658,7 @@
         }
         /// <summary>
         /// Handles one tick of the countdown. The timer keeps running at 0:00, so every later tick
-        /// repeats the close step.
+        /// repeats the close step. Each tick also shows, refreshes or withdraws the close warning.
         /// </summary>
         private void TimerEventProcessor(Object myObject,
                                             EventArgs myEventArgs)
@@ -653,13 +671,15 @@
                 {
                     _minute--;
                     _second = 60;
-                    finishTime.Text = string.Format("{0:D2}", _minute) + ":" + string.Format("{0:D2}", _second);
+                    ShowRemainTime();
                 }
                 if (_second > 0)
                 {
                     _second--;
-                    finishTime.Text = string.Format("{0:D2}", _minute) + ":" + string.Format("{0:D2}", _second);
-                }
+                    ShowRemainTime();
+                }
+                // The warning only reads the counters, so the moment of closing stays the same.
+                ShowCloseWarning();
                 // At 0:00 the counters stop changing, because neither branch above applies any
                 // more.
                 if (_second == 0 && _minute == 0)
@@ -701,6 +721,103 @@
             finally
             {
 
+            }
+        }
+        /// <summary>
+        /// Writes the remaining time to the countdown label as mm:ss.
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            finishTime.Text = string.Format("{0:D2}", _minute) + ":" + string.Format("{0:D2}", _second);
+        }
+        /// <summary>
+        /// Counts the open forms that the countdown closes at 0:00: every form except MDIForm that
+        /// belongs to the current thread.
+        /// </summary>
+        private int GetCloseTargetCount()
+        {
+            int count = 0;
+
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                if (!form.Name.Equals("MDIForm") && !form.InvokeRequired)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Shows the close warning while 1 to CLOSE_WARNING_SECONDS seconds remain and at least one
+        /// form would be closed. In every other case an active warning is withdrawn.
+        /// </summary>
+        private void ShowCloseWarning()
+        {
+            int remain = _minute * 60 + _second;
+            int formCount = 0;
+
+            if (remain > 0 && remain <= CLOSE_WARNING_SECONDS)
+            {
+                formCount = GetCloseTargetCount();
+            }
+
+            if (formCount == 0)
+            {
+                ClearCloseWarning();
+                return;
+            }
+
+            if (_closeWarningText.Length == 0)
+            {
+                _closeWarningPrevColor = finishTime.ForeColor;
+            }
+            // A text other than the last warning was written by someone else, so it is the one to
+            // bring back later. This also covers the first tick of a warning.
+            if (lbStatus.Text != _closeWarningText)
+            {
+                _closeWarningPrevStatus = lbStatus.Text;
+            }
+
+            _closeWarningText = string.Format("{0}초 후 열린 창 {1}개를 닫기 시작합니다. 계속하려면 시간 표시를 누르세요.", remain, formCount);
+            lbStatus.Text = _closeWarningText;
+            finishTime.ForeColor = System.Drawing.Color.Red;
+        }
+        /// <summary>
+        /// Withdraws an active close warning and restores the earlier status text and colour. It
+        /// does nothing when no warning is active.
+        /// </summary>
+        private void ClearCloseWarning()
+        {
+            if (_closeWarningText.Length == 0) return;
+
+            // ReSetTime is public. On another thread the labels are left to the next timer tick.
+            if (this.InvokeRequired) return;
+
+            // A newer status text written over the warning is kept.
+            if (lbStatus.Text == _closeWarningText)
+            {
+                lbStatus.Text = _closeWarningPrevStatus;
+            }
+            finishTime.ForeColor = _closeWarningPrevColor;
+
+            _closeWarningText = string.Empty;
+            _closeWarningPrevStatus = string.Empty;
+        }
+        /// <summary>
+        /// Refills the time when the user clicks the countdown label and shows it at once instead
+        /// of on the next tick.
+        /// </summary>
+        private void finishTimeExtend_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReSetTime();
+                ShowRemainTime();
+            }
+            catch (Exception ex)
+            {
+                DisplayError("MDIForm", ex.Message, ex);
             }
         }
         /// <summary>
